The uniqueness checks for personnel codes and for the national code only look at active persons. A code still held by a deactivated person is therefore reported as free, and the clash appears only once that person is made active again and two active records share the code. Callers need a way to ask the same two checks to count inactive holders as well, including rows whose active state is not filled in. Callers that do not ask for this must keep getting exactly the counts they get today.

Both checks answer a simple question by counting: how many other persons already hold this value. `IsPersonalNumberValidAsync` with an integer id counts rows with the same CodeMoein and CodeTafsil, and `IsNationalCodeValid` counts rows with the same NationalCode. Each leaves out the record being saved and each ends its condition with a test that St is 'True'. A zero therefore means only that no other active person uses the value, which is weaker than saying nobody uses it.

The gap opens when a person is deactivated and the record stays in the table. Suppose the row with ID 7 has CodeMoein 10, CodeTafsil 200 and St false, and a caller checks that pair for id 5. The present query finds no row, because the St test rejects ID 7, so the method returns 0 and the pair looks free. If ID 5 is saved with it and ID 7 is later switched back on, two active persons share one pair. The present check gives the caller no hint of this at the moment when it would be cheap to avoid.

I don't want to simply drop the St condition. Reusing the code of someone who has left may be a deliberate practice, and validation code such as `CheckValidationAsync` probably relies on the present meaning of zero. So the wider count has to be something a caller asks for. I add an optional `includeInactive` argument to both methods with a default of false, so existing calls written with the present arguments compile as they are and get the same count. In the asynchronous method it has to follow the token, since the token is a required argument in its present position and moving it would break callers.

In the query itself, the base text keeps the value match and the exclusion of the id, and the St condition is appended only when inactive persons are not wanted. That happens before the text is wrapped in isnull, so the condition stays inside the inner count where it belongs. With the default, the assembled text is the same as today. I prefer this to a second complete query string per method, because two copies of the value match could drift apart. I also prefer it to a new pair of methods, which would repeat the connection and parsing code for one differing condition.

Null St deserves care. Comparing null with 'True' is not true in SQL, so such rows are skipped today, although `LoadDataAsync` reads a null St as active. Asking for St to be either 'True' or 'False' would still miss them. Leaving the condition out altogether counts them, which is what someone asking for every holder expects. Take a national code held by ID 7 with St true, ID 9 with St false and ID 11 with St null, checked for id 5. The present lines give 1. The new lines give 1 by default and 3 with `includeInactive` set to true.

The exclusion of the record's own id stays in both modes. If ID 5 is itself inactive and is checked with its own unchanged code, it still does not count itself, so re-saving or reactivating it does not raise a false clash. The result remains a plain count, so a caller who wants to tell an active clash from an inactive one can call the check in both modes and compare.

`IsPersonalNumberValidAsync` with string arguments hands its decision to a stored procedure, so I leave it alone; widening it would mean changing the procedure. The comments that describe the two counts as active-only need rewording, and so does the remark beside the null St default in `LoadDataAsync`, since it says the SQL checks only count rows where St is 'True'.

A test should put one active, one inactive and one null St holder of the same value in the table, then pin down 1 by default and 3 with the option, for each method. It should also check that the record's own id is never counted in either mode, and that an unused value gives 0 in both.

@@ -415,13 +415,19 @@
         /// <summary>
         /// منحصر به فرد بودن شماره پرسنلی
         /// </summary>
-        public static async Task<int> IsPersonalNumberValidAsync(int id, Int64 codeM, Int64 codeT, CancellationToken token)
-        {
-            try
-            {
-                // Counts active persons (St = 'True') other than id that share this CodeMoein and
-                // CodeTafsil. 0 means the pair is free for id; any larger number is how many
-                // active rows already use it.
+        /// <param name="id">The record being checked; it is never counted itself</param>
+        /// <param name="codeM">CodeMoein to look for</param>
+        /// <param name="codeT">CodeTafsil to look for</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="includeInactive">true also counts persons whose St is false or null</param>
+        public static async Task<int> IsPersonalNumberValidAsync(int id, Int64 codeM, Int64 codeT, CancellationToken token, bool includeInactive = false)
+        {
+            try
+            {
+                // Counts persons other than id that share this CodeMoein and CodeTafsil: only
+                // active ones (St = 'True') by default, all of them with includeInactive. 0 means
+                // the pair is free for id; any larger number is how many counted rows already use
+                // it.
                 using var conn = new SqlConnection(Extensions.GetSqlConnectionString(EntityCacheConfig.CacheInstance.ContextGuid));
                 using var cmd = new SqlCommand("", conn);
                 cmd.Parameters.AddWithValue("@ID", id);
@@ -431,7 +437,12 @@
                 // For id 5, if an active row with id 7 already has the same codes, the count is 1.
                 // Excluding the record's own id lets an existing record be saved again without
                 // counting itself.
-                cmd.CommandText = "Select Count(*) from Person Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and ID<>@ID and St='True'";
+                cmd.CommandText = "Select Count(*) from Person Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and ID<>@ID";
+                if (!includeInactive)
+                {
+                    // Without this condition, rows with a null St are counted as well.
+                    cmd.CommandText += " and St='True'";
+                }
                 // The wrapped query has the form Select isnull((Select Count(*) ...),0), so the
                 // scalar is always a number.
                 cmd.CommandText = "Select isnull((" + cmd.CommandText + "),0)";
@@ -531,10 +542,14 @@
         /// <summary>
         /// منحصر به فرد بودن کد ملی
         /// </summary>
-        public static int IsNationalCodeValid(int id, string nationalCode)
-        {
-            // Counts active persons other than id that have the same NationalCode. 0 means the
-            // code is not used by any other active record.
+        /// <param name="id">The record being checked; it is never counted itself</param>
+        /// <param name="nationalCode">NationalCode to look for</param>
+        /// <param name="includeInactive">true also counts persons whose St is false or null</param>
+        public static int IsNationalCodeValid(int id, string nationalCode, bool includeInactive = false)
+        {
+            // Counts persons other than id that have the same NationalCode: only active ones by
+            // default, all of them with includeInactive. 0 means the code is not used by any
+            // other counted record.
             var conn = new SqlConnection(Extensions.GetSqlConnectionString(EntityCacheConfig.CacheInstance.ContextGuid));
             var cmd = new SqlCommand("", conn);
             try
@@ -544,7 +559,12 @@
 
                 // The query runs on the NationalCode column with id excluded, so updating a record
                 // with its own unchanged code counts 0.
-                cmd.CommandText = "Select Count(*) from Person Where NationalCode = @NationalCode and ( ID <> @ID)  and St = 'True'";
+                cmd.CommandText = "Select Count(*) from Person Where NationalCode = @NationalCode and ( ID <> @ID)";
+                if (!includeInactive)
+                {
+                    // Without this condition, rows with a null St are counted as well.
+                    cmd.CommandText += "  and St = 'True'";
+                }
                 cmd.CommandText = "Select isnull((" + cmd.CommandText + "),0)";
                 conn.Open();
                 var result = cmd.ExecuteScalar();
@@ -689,7 +709,8 @@
             if (!reader.IsDBNull(77)) { item._NodeAddress = reader.GetString(77).Trim(); } else { item._NodeAddress = string.Empty; }
             if (!reader.IsDBNull(78)) { item._OfficialImage = reader.GetString(78).Trim(); } else { item._OfficialImage = string.Empty; }
             // A null St is read as active (true). That differs from the SQL checks above, which
-            // only count rows where St is 'True'.
+            // by default only count rows where St is 'True'; the uniqueness checks count a null
+            // St only when includeInactive is set.
             if (!reader.IsDBNull(79)) { item._St = reader.GetBoolean(79); } else { item._St = true; }
             if (!reader.IsDBNull(80)) { item._SupervisorId = reader.GetInt32(80); } else { item._SupervisorId = 0; }
             if (!reader.IsDBNull(81)) { item._SupervisorIdOld = reader.GetInt32(81); } else { item._SupervisorIdOld = 0; }
